In the help window, a header or label that is wider than the space it is aligned in gets a first margin value below its normal inset, and far enough over, a negative one, so the start of the text can slide out of view. Text should never sit closer to the edge than it does when no alignment offset applies. The window's recorded current width should also follow the computed width even when there are no buttons. The spacing numbers behind all this are scattered and unexplained; they should be defined once. Text that fits must keep its exact placement and sizes.

The help window's spacing is worked out in four closures, and each carries its own bare numbers. `HelpWindowMarginSetter` pushes (12, 0, 12, 0), `HeaderMarginUpdater` uses 6 twice, `TextBlockMarginUpdater` uses 12, and `ContentWidthUpdater` uses 24 and 26. Nothing says which of these depend on each other, although some clearly do.

The actual fault is in the two margin updaters. When `noOffset` is false, the header takes `availableWidth + 6 - textWidth` as its offset and the text block takes `availableWidth - textWidth`. Neither has a lower bound, so once the text is wider than the space the offset turns negative and eats into the inset that is added afterwards.

With `availableWidth` 100 and `textWidth` 130, the header's offset is -24 and its first margin value is -18. The text block's offset is -30 and its first margin value is also -18. The first value is probably the left margin, so both texts begin 18 units before the edge of their parent. The start of a label is the part a reader needs most, and that is the part at risk.

A milder case is worth keeping in mind. With `textWidth` 103 the text block's offset is -3 and its first value is 9. That isn't negative, but it is less than the 12 the same block gets when `noOffset` is true. So the sensible floor is the inset itself, not zero: overlong text should fall back to where it sits with no offset at all.

Such widths can plausibly occur. Text sizes arrive as a stream and the available width is a separate value in the tuple, so a relabelled window may briefly pair a new, longer text with an older width. I infer that from the shape of the data, and the way the streams are combined still has to be checked. The guard is correct whether the mismatch is brief or lasting.

Looking at the header's 6 more closely, it isn't arbitrary. The header's inset is 6 and the label's is 12, and the extra 6 in its offset makes up the difference. For text that fits, both formulas put the end of the text at `availableWidth` plus 12, which is why a width of 80 in a space of 100 gives 32 for each. One formula that takes the inset as a parameter therefore covers both cases, and the extra 6 becomes the label inset minus the text's own inset.

So I put the numbers and the arithmetic in one small static class, `HelpWindowLayout`, and let the closures ask it for values. `AlignedInset` returns the bare inset when `noOffset` is true. Otherwise it computes the offset, holds it at zero or above with `Math.Max`, and adds the inset. For the 130-wide text in a space of 100 the header now gets 6 and the text block 12, and the 103-wide text block gets 12 instead of 9.

I could simply wrap each existing expression in `Math.Max` and stop there. That cures the symptom but leaves two copies of one rule with the reason for the header's 6 still unstated, and the next spacing change would have to find every copy. Since both updaters unpack the same nested tuple and push the same shape of margin, I give them a common abstract base, `AlignedMarginUpdater`, and leave each subclass only its inset and its target container.

The subclasses keep their names, type parameters, constructor signatures and public fields, so code that builds them is unaffected. They still derive from the same `FSharpFunc` type, one step further up, so they can be handed to a subscription exactly as before. The header is still looked up by name on each call, and the text block still uses the container captured at construction.

I want text that fits to land on exactly the same value, down to the last bit of the double. That is why `AlignedInset` keeps the present order of operations: available width, plus the inset difference, minus the text width, and only then plus the inset. Collapsing it to `availableWidth + 12 - textWidth` reads more simply but may round differently for fractional sizes. For the label the difference is zero, and adding zero leaves a width unchanged.

`ContentWidthUpdater` has a related oddity. It assigns `owner.currentWidth.contents` inside the loop over the containers, so the same value is written once per button, and with an empty `buttonData` it is never written at all. The stack panel is still resized in that case, which leaves the recorded width out of step with the panel. The assignment belongs before the loop.

With w = 120 and some buttons, nothing observable differs: the recorded width is 144, each button gets 144 and `contentStackPanel` gets 146. With no buttons, today the panel becomes 146 while the recorded width keeps its old value; afterwards the recorded width is 144 as well. I keep the assignment after the containers are resolved, so a failing lookup still leaves the old width in place, and before any width is pushed, so an observer reading it during a push sees the new value. The 26 becomes the button padding of 24 plus 2 extra, summed as constants first so that the result is identical to `w + 26`.

`HelpWindowMarginSetter` ignores `showOnRight`, and I leave that alone. It only takes its margin from the shared class, and the four values are unchanged. Its 12 happens to equal the label inset, but I see no reason that the two must move together, so they stay separate constants. I also don't guard against NaN sizes: `Math.Max` passes NaN through, which is what the plain subtraction does now.

Tests should pin `AlignedInset` directly, since it is pure arithmetic. For a space of 100, a width of 80 gives 32 with either inset. A width of 100 gives 12 for both, which is the point where the label reaches its floor, while the header only reaches its own floor of 6 at a width of 106. A width of 130 gives 6 and 12, and `noOffset` gives the bare inset whatever the widths are. One further test should run `ContentWidthUpdater` with an empty button list and check that the recorded width is 144 for w = 120.

@@ -7,6 +7,9 @@
  * ListNotEmptyTest and DoubleListSelector reduce a list of those widths to one, and
  * ContentWidthUpdater applies the result. ContentWidthUpdater also writes owner.currentWidth, a
  * ref cell held by the window.
+ *
+ * HelpWindowLayout is the one class here that is not a closure. It holds the spacing numbers and
+ * the arithmetic on them, and every margin and width the closures push comes from it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,90 @@
 {
     internal static partial class HelpWindowFunctions
     {
+        /// <summary>
+        /// Spacing of the help window in one place. The methods only compute values; pushing them
+        /// to containers is left to the closures below.
+        /// </summary>
+        internal static class HelpWindowLayout
+        {
+            /// <summary>
+            /// First and third margin values of the window's content container.
+            /// </summary>
+            internal const double WindowSideMargin = 12;
+
+            /// <summary>
+            /// First margin value of the header when no offset applies.
+            /// </summary>
+            internal const double HeaderInset = 6;
+
+            /// <summary>
+            /// First margin value of a button label when no offset applies.
+            /// </summary>
+            internal const double LabelInset = 12;
+
+            /// <summary>
+            /// How much wider a button is than the widest label.
+            /// </summary>
+            internal const double ButtonPadding = 24;
+
+            /// <summary>
+            /// How much wider the content stack panel is than the buttons in it.
+            /// </summary>
+            internal const double StackPanelExtra = 2;
+
+            /// <summary>
+            /// Margin of the window's content container, (12, 0, 12, 0).
+            /// </summary>
+            internal static Tuple<double, double, double, double> WindowMargin()
+            {
+                return new Tuple<double, double, double, double>(WindowSideMargin, 0, WindowSideMargin, 0);
+            }
+
+            /// <summary>
+            /// Margin that has only its first value set.
+            /// </summary>
+            internal static Tuple<double, double, double, double> LeadingMargin(double leading)
+            {
+                return new Tuple<double, double, double, double>(leading, 0, 0, 0);
+            }
+
+            /// <summary>
+            /// First margin value for a text with the given inset. With noOffset true it is the
+            /// inset itself. Otherwise the text is pushed along so that it ends at
+            /// availableWidth + LabelInset, whatever its inset is: availableWidth 100 and textWidth
+            /// 80 give 32 for the header and for a label. The result is never below the inset, so
+            /// a textWidth of 130 gives 6 for the header and 12 for a label.
+            /// </summary>
+            internal static double AlignedInset(bool noOffset, double availableWidth, double textWidth, double inset)
+            {
+                if (noOffset)
+                {
+                    return inset;
+                }
+                // A text with a smaller inset than the labels needs the difference added to end
+                // where they end.
+                double offset = availableWidth + (LabelInset - inset) - textWidth;
+                // A text wider than its space would get a negative offset and lose its beginning.
+                return Math.Max(0, offset) + inset;
+            }
+
+            /// <summary>
+            /// Width shared by all buttons, for example 144 when the widest label is 120.
+            /// </summary>
+            internal static double ButtonWidth(double widestLabel)
+            {
+                return widestLabel + ButtonPadding;
+            }
+
+            /// <summary>
+            /// Width of the content stack panel, for example 146 when the widest label is 120.
+            /// </summary>
+            internal static double StackPanelWidth(double widestLabel)
+            {
+                return widestLabel + (ButtonPadding + StackPanelExtra);
+            }
+        }
+
         /// <summary>
         /// Takes a lookup that picks one string from a list of (Lang, string) pairs and fills five
         /// named text blocks of the owner with the chosen strings, so calling it again with another
@@ -66,13 +153,13 @@
             public HelpSideWindow<Key, NativeBitmapImage> owner;
 
             /// <summary>
-            /// Pushes the fixed four-value margin (12, 0, 12, 0) to the help window's content
-            /// container whatever showOnRight is.
+            /// Pushes the fixed margin from HelpWindowLayout.WindowMargin to the help window's
+            /// content container whatever showOnRight is.
             /// </summary>
             public override Unit Invoke(bool showOnRight)
             {
                 CrossPlatformUI.getContentContainer<Key, NativeBitmapImage>(owner.helpWindow).
-                    margin.OnNext(new Tuple<double, double, double, double>(12, 0, 12, 0));
+                    margin.OnNext(HelpWindowLayout.WindowMargin());
                 return null;
             }
         }
@@ -175,54 +262,77 @@
             }
         }
 
-        internal sealed class HeaderMarginUpdater<Key, NativeBitmapImage> : FSharpFunc<Tuple<bool, Tuple<double, Tuple<double, double>>>, Unit>
+        /// <summary>
+        /// Common part of HeaderMarginUpdater and TextBlockMarginUpdater: unpacks the sizes, asks
+        /// HelpWindowLayout for the first margin value and pushes the margin. A subclass supplies
+        /// the inset of its text and the container that receives the margin.
+        /// </summary>
+        internal abstract class AlignedMarginUpdater<Key, NativeBitmapImage> : FSharpFunc<Tuple<bool, Tuple<double, Tuple<double, double>>>, Unit>
+        {
+            /// <summary>
+            /// First margin value when no offset applies, and the lower bound when one does.
+            /// </summary>
+            private readonly double inset;
+
+            protected AlignedMarginUpdater(double inset)
+            {
+                this.inset = inset;
+            }
+
+            /// <summary>
+            /// Returns the container whose margin is set. Called once per Invoke.
+            /// </summary>
+            protected abstract CrossPlatformUI.Container<Key, NativeBitmapImage> GetTarget();
+
+            /// <summary>
+            /// The tuple is (noOffset, (availableWidth, (textWidth, unused))).
+            /// </summary>
+            public override Unit Invoke(Tuple<bool, Tuple<double, Tuple<double, double>>> tupledArg)
+            {
+                bool noOffset = tupledArg.Item1;
+                double availableWidth = tupledArg.Item2.Item1;
+                double textWidth = tupledArg.Item2.Item2.Item1;
+                double leading = HelpWindowLayout.AlignedInset(noOffset, availableWidth, textWidth, inset);
+                GetTarget().margin.OnNext(HelpWindowLayout.LeadingMargin(leading));
+                return null;
+            }
+        }
+
+        internal sealed class HeaderMarginUpdater<Key, NativeBitmapImage> : AlignedMarginUpdater<Key, NativeBitmapImage>
         {
             public FSharpFunc<string, CrossPlatformUI.Container<Key, NativeBitmapImage>> getContainer;
 
             internal HeaderMarginUpdater(FSharpFunc<string, CrossPlatformUI.Container<Key, NativeBitmapImage>> getContainer)
+                : base(HelpWindowLayout.HeaderInset)
             {
                 this.getContainer = getContainer;
             }
 
             /// <summary>
-            /// The tuple is (noOffset, (availableWidth, (textWidth, unused))). With noOffset false,
-            /// availableWidth 100 and textWidth 80, offset is 100 + 6 - 80 = 26 and the first
-            /// margin value is 32. With noOffset true it is 6.
-            /// </summary>
-            public override Unit Invoke(Tuple<bool, Tuple<double, Tuple<double, double>>> tupledArg)
-            {
-                bool noOffset = tupledArg.Item1;
-                double textWidth = tupledArg.Item2.Item2.Item1;
-                double availableWidth = tupledArg.Item2.Item1;
-                double offset = noOffset ? 0 : availableWidth + 6 - textWidth;
-                getContainer.Invoke("headerTextBlock").margin.OnNext(new Tuple<double, double, double, double>(offset + 6, 0, 0, 0));
-                return null;
-            }
-        }
-
-        internal sealed class TextBlockMarginUpdater<Key, NativeBitmapImage> : FSharpFunc<Tuple<bool, Tuple<double, Tuple<double, double>>>, Unit>
+            /// The header's container, looked up by name on each call.
+            /// </summary>
+            protected override CrossPlatformUI.Container<Key, NativeBitmapImage> GetTarget()
+            {
+                return getContainer.Invoke("headerTextBlock");
+            }
+        }
+
+        internal sealed class TextBlockMarginUpdater<Key, NativeBitmapImage> : AlignedMarginUpdater<Key, NativeBitmapImage>
         {
             public CrossPlatformUI.Container<Key, NativeBitmapImage> tbContainer;
 
             internal TextBlockMarginUpdater(CrossPlatformUI.Container<Key, NativeBitmapImage> tbContainer)
+                : base(HelpWindowLayout.LabelInset)
             {
                 this.tbContainer = tbContainer;
             }
 
             /// <summary>
-            /// Same tuple layout as HeaderMarginUpdater. With availableWidth 100 and textWidth 80,
-            /// offset is 20 and the first margin value is 32, the same as the header. With noOffset
-            /// true it is 12 here and 6 for the header.
-            /// </summary>
-            public override Unit Invoke(Tuple<bool, Tuple<double, Tuple<double, double>>> tupledArg)
-            {
-                bool noOffset = tupledArg.Item1;
-                double textWidth = tupledArg.Item2.Item2.Item1;
-                double availableWidth = tupledArg.Item2.Item1;
-                double offset = noOffset ? 0 : availableWidth - textWidth;
-                // The container is captured at construction, not looked up by name on each call.
-                tbContainer.margin.OnNext(new Tuple<double, double, double, double>(offset + 12, 0, 0, 0));
-                return null;
+            /// The container is captured at construction, not looked up by name on each call.
+            /// </summary>
+            protected override CrossPlatformUI.Container<Key, NativeBitmapImage> GetTarget()
+            {
+                return tbContainer;
             }
         }
 
@@ -319,21 +429,24 @@
 
             /// <summary>
             /// With w = 120, currentWidth becomes 144, each button container gets width 144 and the
-            /// content stack panel gets 146. The stack panel is set even when buttonData is empty,
-            /// but currentWidth is only written inside the loop, so it keeps its old value in that
-            /// case.
+            /// content stack panel gets 146. currentWidth and the stack panel are set even when
+            /// buttonData is empty, so the two always belong to the same w.
             /// </summary>
             public override Unit Invoke(double w)
             {
                 // Resolves every button tuple to its container through ButtonContainerSelector
                 // before any width is set.
                 FSharpList<CrossPlatformUI.Container<Key, NativeBitmapImage>> containers = ListModule.Map(new ButtonContainerSelector<Key, NativeBitmapImage>(getContainer), buttonData);
+                double buttonWidth = HelpWindowLayout.ButtonWidth(w);
+                // Written before the first push, so anything reacting to a new button width
+                // already reads the matching currentWidth.
+                owner.currentWidth.contents = buttonWidth;
                 foreach (var x in containers)
                 {
-                    owner.currentWidth.contents = w + 24;
-                    x.width.OnNext(FSharpOption<double>.Some(owner.currentWidth.contents));
+                    x.width.OnNext(FSharpOption<double>.Some(buttonWidth));
                 }
-                getContainer.Invoke("contentStackPanel").width.OnNext(FSharpOption<double>.Some(w + 26));
+                double stackPanelWidth = HelpWindowLayout.StackPanelWidth(w);
+                getContainer.Invoke("contentStackPanel").width.OnNext(FSharpOption<double>.Some(stackPanelWidth));
                 return null;
             }
         }
